The control options panel applies every choice the moment a toggle is clicked, and there is no way to back out. Once a player has changed sensitivity, inversion or control type, the only way back is to remember the old values and click them again. There is also a mismatch on Special campaign stages: the control-type click is refused, but the toggle stays on the refused choice. I want the panel to support a cancel action, bound as OnCancel, that restores what was in effect when editing began. Refused choices should snap back so the panel always shows the settings actually in use.

Today the panel has two phases. Start reads the stored options and turns on the matching toggle in each group. After that, each handler writes straight through whenever its argument differs from the current value. OnSensitivityH and OnSensitivityV write to OptionMgr. OnInversionOfControl writes the negated flag to both GameManager and OptionMgr. OnControlType calls InGameUI.controlmanager.Change, resets the gunship's UserMovement analogue input to Vector2.one and re-initialises the weapon buttons. OnOk only deactivates _pOptionUI, and it does even that only when the field is set. Nothing records what the settings were before the player started clicking, so there is nothing to go back to.

The second problem sits inside OnControlType. When CampaignManager reports EStageType.Special, the handler returns without switching the controller. By then the ToggleGroup has already moved the selection to the toggle the player clicked. Say _eInputType is 0 and the player clicks the toggle at index 1 on a Special stage. Under the present lines the controller stays on type 0, but the type group shows index 1 as selected. The panel now misreports the active input type until something else moves that toggle.

For the cancel feature I need a record of the values in effect when an editing session begins. I plan four private fields: the control type as an int, both sensitivities, and the inversion flag. A small method fills them. I take the control type from GameManager.instance._eInputType rather than from OptionMgr, because _eInputType is what OnControlType compares against and what the controller actually runs. For the same reason the inversion flag comes from GameManager.instance.InversionOfControl, which is the value OnInversionOfControl checks. Start records the values after it has set the toggles, so the first session begins with whatever the panel opened with.

The session ends on either button. OnOk records the current values before its null check, so the commit happens even when _pOptionUI is null and the hide is skipped. The hide itself stays exactly as it is. The new OnCancel first puts each value back. Then it moves the toggles to match, and finally calls OnOk, which records the restored values as the new starting point and hides the panel as OnOk always has.

Putting values back needs the write paths without their UI-facing checks. The control-type logic moves into a private method that does the controller change, the analogue reset and the weapon-button Init, with its comment carried along. OnControlType keeps its equality check and its Special check and then calls that method. The inversion logic also moves into a private method that takes the value to store, not its negation. The existing comment about the negation stays with OnInversionOfControl, which now just passes !_Inversion on. The other half of that comment, about GameManager being compared first so OptionMgr is written only on a change, moves to the new method because it describes that method's body. The sensitivity handlers already take the value to store, so OnCancel can call them directly.

For control type, OnCancel only calls the switch when _eInputType differs from the recorded index and the stage is not Special. On a Special stage the type could not have changed during the session anyway, since OnControlType refuses there. The extra condition just keeps OnCancel from pushing a change through a path the handler forbids.

Once values are restored the toggles must follow. A second helper turns on the matching toggle in every group through the existing ToggleGroupOn. Setting isOn from code probably fires the same onValueChanged handlers the inspector wires to these toggles. That is why I add a private flag that is true while the panel moves its own toggles, and every handler returns at once while it is set. I set and clear the flag in a try/finally. An exception from a toggle callback must not leave the handlers switched off for the rest of the session.

For the type group this helper uses (int)GameManager.instance._eInputType rather than OptionMgr.ControlType. After a restore or a refused click, the live type is what the panel should show. This also avoids a real hazard: if the two ever disagreed, a toggle change made from code could otherwise run into OnControlType and switch the controller behind the player's back. The other three groups use the same OptionMgr values Start uses.

I leave Start's own toggle setup alone. It runs without the flag, exactly as now. Wrapping it would stop any handler calls that the initial isOn changes trigger today, which is a behaviour change nobody asked for. I only append the recording call.

For the Special-stage mismatch, OnControlType now calls the sync helper before returning. In the example above, the click on index 1 with _eInputType at 0 turns index 0 back on while the flag is set. Any handler calls this fires are ignored, and the group again shows type 0. The other groups are set to values they already hold, which sets isOn true on an already-on toggle and changes nothing.

A worked case for cancel: the panel opens with HorizontalSensitivity 2, VerticalSensitivity 1 and inversion false. The player picks horizontal 4 and enables inversion, so OptionMgr holds 4 and both inversion stores hold true. Today the only way back is to click 2 and the other inversion toggle by hand. With the new lines, OnCancel calls OnSensitivityH(2), which writes 2 because 4 differs. OnSensitivityV(1) returns early because nothing changed. The inversion method sees GameManager at true, stores false in both places, and the toggles are moved back to index 2 and index 0. If the player presses OK instead, the recorded values become 4, 1 and true. A later cancel then returns to those, not to the original ones.

One assumption deserves a note. The recorded values are only refreshed on Start, OK and Cancel. If some other part of the game changes InversionOfControl or the sensitivities between sessions, a later cancel would restore the older recorded values. This panel is probably the only place these options change, but that still has to be checked. If it turns out to be false, recording should also happen when the panel is shown, which would need a hook on the SlidePanel side.

Nothing public is renamed or removed. OnOk, OnControlType, OnSensitivityH, OnSensitivityV and OnInversionOfControl keep their signatures, so existing inspector wiring keeps working. OnCancel is new and has to be bound to a button in the scene under that name. The header comment and the summaries on OnControlType and OnInversionOfControl are rewritten so they describe the session record, the flag and the snap-back.

Tests should cover several cases. Cancel after changing each option restores the recorded value in OptionMgr and GameManager. Cancel after no changes writes nothing. OK followed by cancel keeps the OK'd values. On a Special stage a refused type click leaves _eInputType unchanged and turns the previously active toggle back on. Finally, handler calls during a sync do not reach controlmanager.Change.

@@ -1,8 +1,10 @@
 /*
  * Control options panel. On Start it selects the toggle in each group that matches the values
- * stored in OptionMgr. Its handlers are called from the UI and write a new choice only when it
- * differs from the current value. A control-type change also switches the input controller, resets
- * the gunship's analogue input and re-initialises the gunship weapon buttons.
+ * stored in OptionMgr and remembers the current settings. Its handlers are called from the UI and
+ * write a new choice only when it differs from the current value. A control-type change also switches
+ * the input controller, resets the gunship's analogue input and re-initialises the gunship weapon
+ * buttons. OnOk keeps the choices made since the settings were last remembered; OnCancel puts them
+ * back and moves the toggles to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,20 @@
         /// </summary>
         GameObject _pOptionUI;
 
+        /// <summary>
+        /// Values in effect when the current editing session began. OnCancel restores them and
+        /// OnOk replaces them with the current values.
+        /// </summary>
+        int _iOpenType;
+        int _iOpenSensitivityH;
+        int _iOpenSensitivityV;
+        bool _bOpenInverse;
+
+        /// <summary>
+        /// True while the panel itself moves toggles, so the handlers those toggles call are ignored.
+        /// </summary>
+        bool _bSyncing;
+
         void Start()
         {
             // Enum and bool options become toggle indices. For the inverse flag, true maps to
@@ -39,6 +55,7 @@
             ToggleGroupOn(_tglInverse, (Singleton<OptionMgr>.instance.Inverse) ? 1 : 0 );
             ToggleGroupOn(_tglSensitivityH, Singleton<OptionMgr>.instance.HorizontalSensitivity );
             ToggleGroupOn(_tglSensitivityV, Singleton<OptionMgr>.instance.VerticalSensitivity );
+            SaveOpenValues();
         }
 
         /// <summary>
@@ -57,8 +74,36 @@
             }
         }
 
+        void SaveOpenValues()
+        {
+            _iOpenType = (int)GameManager.instance._eInputType;
+            _iOpenSensitivityH = Singleton<OptionMgr>.instance.HorizontalSensitivity;
+            _iOpenSensitivityV = Singleton<OptionMgr>.instance.VerticalSensitivity;
+            _bOpenInverse = GameManager.instance.InversionOfControl;
+        }
+
+        /// <summary>
+        /// Moves every group to the settings in use. The type group follows the active input type.
+        /// </summary>
+        void SyncToggles()
+        {
+            _bSyncing = true;
+            try
+            {
+                ToggleGroupOn(_tglType, (int)GameManager.instance._eInputType);
+                ToggleGroupOn(_tglInverse, (Singleton<OptionMgr>.instance.Inverse) ? 1 : 0);
+                ToggleGroupOn(_tglSensitivityH, Singleton<OptionMgr>.instance.HorizontalSensitivity);
+                ToggleGroupOn(_tglSensitivityV, Singleton<OptionMgr>.instance.VerticalSensitivity);
+            }
+            finally
+            {
+                _bSyncing = false;
+            }
+        }
+
         public void OnOk()
         {
+            SaveOpenValues();
             if (null == _pOptionUI)
             {
                 return;
@@ -67,19 +112,51 @@
         }
 
         /// <summary>
-        /// Returns early when the requested type is already active, and also on Special campaign
-        /// stages, which keep their current input type.
+        /// Restores the values remembered when the session began, moves the toggles to match and
+        /// then closes like OnOk.
+        /// </summary>
+        public void OnCancel()
+        {
+            if ((int)GameManager.instance._eInputType != _iOpenType
+                && Singleton<CampaignManager>.instance.StageType != EStageType.Special)
+            {
+                ApplyControlType(_iOpenType);
+            }
+            OnSensitivityH(_iOpenSensitivityH);
+            OnSensitivityV(_iOpenSensitivityV);
+            ApplyInversion(_bOpenInverse);
+            SyncToggles();
+            OnOk();
+        }
+
+        /// <summary>
+        /// Returns early when the requested type is already active or while the panel is moving
+        /// its own toggles. Special campaign stages keep their current input type, so there the
+        /// type toggle is moved back to the active type instead.
         /// </summary>
         public void OnControlType(int index)
         {
+            if (_bSyncing)
+            {
+                return;
+            }
             if ((int)GameManager.instance._eInputType == index)
             {
                 return;
             }
             if ( Singleton<CampaignManager>.instance.StageType == EStageType.Special )
             {
-                return;
-            }
+                SyncToggles();
+                return;
+            }
+            ApplyControlType(index);
+        }
+
+        /// <summary>
+        /// Switches the input controller without any checks.
+        /// </summary>
+        void ApplyControlType(int index)
+        {
             // The gunship's analogue input is reset to Vector2.one only when it has a
             // UserMovement. The weapon buttons are then re-initialised.
             InGameUI.controlmanager.Change((EInputType)index);
@@ -93,7 +170,7 @@
 
         public void OnSensitivityH(int index)
         {
-            if (Singleton<OptionMgr>.instance.HorizontalSensitivity == index)
+            if (_bSyncing || Singleton<OptionMgr>.instance.HorizontalSensitivity == index)
             {
                 return;
             }
@@ -102,7 +179,7 @@
 
         public void OnSensitivityV(int index)
         {
-            if (Singleton<OptionMgr>.instance.VerticalSensitivity == index)
+            if (_bSyncing || Singleton<OptionMgr>.instance.VerticalSensitivity == index)
             {
                 return;
             }
@@ -111,17 +188,29 @@
 
         /// <summary>
         /// The stored value is the negation of the argument: passing true stores false in both
-        /// GameManager and OptionMgr. The early return compares GameManager against that negated
-        /// value, so OptionMgr is written only on a change.
+        /// GameManager and OptionMgr. Calls made while the panel moves its own toggles are ignored.
         /// </summary>
         public void OnInversionOfControl(bool _Inversion)
         {
-            if (GameManager.instance.InversionOfControl == !_Inversion)
-            {
-                return;
-            }
-            GameManager.instance.InversionOfControl = !_Inversion;
-            Singleton<OptionMgr>.instance.Inverse = !_Inversion;
+            if (_bSyncing)
+            {
+                return;
+            }
+            ApplyInversion(!_Inversion);
+        }
+
+        /// <summary>
+        /// Stores the given flag in GameManager and OptionMgr. The early return compares
+        /// GameManager against it, so OptionMgr is written only on a change.
+        /// </summary>
+        void ApplyInversion(bool inverse)
+        {
+            if (GameManager.instance.InversionOfControl == inverse)
+            {
+                return;
+            }
+            GameManager.instance.InversionOfControl = inverse;
+            Singleton<OptionMgr>.instance.Inverse = inverse;
         }
     }
 }
